The rover has no protection against wheel spin or locked wheels. The inspector tooltips already warn about both: too much motor torque makes the wheels spin, and too much brake torque locks them so the rover skids and stops worse. Under lunar gravity the wheels carry little load, so either happens easily, and the only fix today is hand-tuning torque values. The rover should hold each spinning wheel back until it grips again, and ease the brake on a skidding wheel while the rover is still moving. A standing rover must stay fully braked. Each assist should be switchable, and the HUD needs to know when one is acting.

Every physics step, FixedUpdate turns throttle and steer into a per-wheel `drive`, multiplies it by `motorTorque` and `driveAvailability`, and writes the result straight into `col.motorTorque`. The only cut is at `maxSpeed`. The brake side works the same way: `col.brakeTorque` is either the full `brakeTorque` when the brake key or parking brake is on, or `idleBrake` for a wheel with near-zero drive. Nothing looks at what the wheel is actually doing on the ground. The tooltips on `motorTorque` and `brakeTorque` describe the result: above the recommended torque the wheels spin, and a large brake torque locks them, which makes braking worse. With lunar gravity the normal load per wheel is small, so the available friction is small too, and both thresholds are low.

The WheelCollider already reports what I need. `GetGroundHit` fills a `WheelHit` whose `forwardSlip` measures longitudinal slip, and it returns false for a wheel in the air. That gives two per-wheel assists. Traction control reduces motor torque on a wheel whose slip is too high. Anti-lock reduces brake torque on a wheel that skids while braking. Both belong inside the existing wheel loop, next to where the torques are computed.

I tie the slip threshold to each wheel's own friction curve instead of a fixed number. The curve's `extremumSlip` is the point of peak grip, and past it grip falls toward the asymptote, which is exactly where spinning and skidding begin. `ApplyGrip` only rescales `stiffness` and never touches `extremumSlip`, so the authored curve shape holds. The threshold is `col.forwardFriction.extremumSlip * slipLimit`, where `slipLimit` is a factor with a default of 1.5. That lets a wheel slip somewhat past its peak before either assist steps in, and it follows any curve the designer authors per wheel. I compare the magnitude of `forwardSlip` with the threshold and ignore its sign. The mode is decided from the inputs instead: traction control acts only when the brake is off and the motor torque is nonzero, and anti-lock acts only when the brake is on.

A hard cut would make traction control bang on and off every step, so it ramps instead. Each wheel keeps a torque scale between `minTractionScale` and 1. While the wheel slips under power, the scale moves toward the floor; otherwise it moves back toward 1. Both directions use `Mathf.MoveTowards` at `tractionResponse` per second. A floor of 0.2 means the wheel still pushes a little, so it is never starved completely. Here is an example with `motorTorque` 60, full throttle, `driveAvailability` 1 and a 0.02 s fixed step. Today a spinning wheel gets 60 N·m on every step. With the default response of 5, the scale drops by 0.1 per step: 54 N·m after one step, and 12 N·m at the floor after eight steps, about 0.16 s. Once the slip falls back under the threshold, the torque climbs back at the same rate. The `maxSpeed` cut still comes first and is unchanged, and the scale multiplies whatever torque survives it.

The scale is state, so it needs storage per wheel. The existing pattern stores arrays indexed in step with `wheels`, filled in Awake. That is fragile here, because I know setup code adds entries to `wheels` from outside with `rover.wheels.Add`, possibly after Awake has run. The present FixedUpdate never indexes a per-wheel array, so that ordering is harmless today. If I sized the new array only in Awake, the loop could throw on the first step. So FixedUpdate calls a small helper first. It reallocates the array whenever its length differs from `wheels.Count`, and a resize starts every wheel at full torque. On an unchanged list this is a single length comparison per step.

Anti-lock works as a per-step release rather than a ramp. When the brake is on, the wheel's slip exceeds the threshold and the rover's forward speed is above `absMinSpeed`, the wheel gets only `absReleaseFactor` of its brake torque for that step. The wheel rolls back up, its slip drops, and on the next step it gets the full torque again. That on-off pulsing is how an anti-lock system keeps a wheel near peak grip, so a ramp would be the wrong model. As an example, with `brakeTorque` 120 and the default factor 0.3, a skidding wheel gets 36 N·m on the release step instead of 120.

The speed floor matters more than it looks. `RoverOperator` engages `parkingBrake` when leaving the controls, and the rover has to stay put on a slope. At standstill the slip is near zero anyway. Requiring `Mathf.Abs(Speed) > absMinSpeed` as well guarantees that anti-lock never lowers the brake on a stopped or creeping rover, so the parking brake keeps its full torque there. I gate on `Speed`, the forward component, because `forwardSlip` is longitudinal. When the rover slides sideways with little forward speed, anti-lock stays out, which is the conservative choice. The parking brake sets `brake` to true, so anti-lock also helps when it engages while the rover is still rolling, and that is an improvement.

`idleBrake` stays outside anti-lock because the check requires `brake`. It is a light coast brake, not an emergency stop. A wheel in the air has no hit, so it never counts as slipping. Its traction scale therefore recovers while the rover flies, and after landing it starts near full torque, which suits the landing assist.

When `tractionControl` is off, I pin the scale to 1 every step rather than leave it frozen. If it froze, turning the assist back on mid-run would resume from a stale low value. Turning `antiLock` off simply skips the release. `minTractionScale` at 1 effectively disables the cut without touching the toggle, and the `Range` attribute keeps it between 0 and 1 in the inspector.

The HUD needs to know when an assist is acting. The loop gathers two flags and publishes them after it as `TractionLimited` and `AntiLockActive`. These are read-only properties set every FixedUpdate, in the same style as `IsGrounded`. `TractionLimited` is true while any wheel's scale is below 1, including the short recovery after a spin. That is honest, because torque really is reduced during that time.

`Teleport` already clears velocities and `AirTime` so that nothing from before the jump leaks into the new spot. A traction scale built up from spinning at the old position is the same kind of leftover, so `Teleport` also resets every scale to 1 and clears both flags. The reset lives in a small helper that the resize path shares.

Several comments and texts need mending. The header comment should mention the two assists. The brake comment in the loop says the brake key puts the full `brakeTorque` on every wheel, which is no longer true while anti-lock releases it. The `motorTorque` and `brakeTorque` tooltips should say that the new assists soften the problems they describe. The rest stays as it is: the drive mix, the `maxSpeed` cut, the idle-brake rule, grounded counting, the air assist and `Landed`.

Tests should pin down several things. First, a stationary rover with `parkingBrake` on keeps its full `brakeTorque` on every wheel and does not creep. Second, hard braking from speed shows `AntiLockActive` at some point while `Speed` is above `absMinSpeed`, and never once the rover is nearly stopped. Third, with a very high `motorTorque` on low grip, after `SetGrip` with a small multiplier, `TractionLimited` becomes true and the applied `col.motorTorque` falls below the requested value. Fourth, after `Teleport`, both flags are false. Finally, a wheel added to `wheels` after Awake must not throw on the next physics step.

@@ -3,7 +3,9 @@
  * Lunar.Gravity itself and reads keyboard input, unless input is disabled or the parking brake
  * overrides it. Throttle and steering become motor and brake torque for each wheel, and motor
  * torque is scaled by driveAvailability, which a linked SubsystemNode's Efficiency overwrites
- * every step. It counts grounded wheels to track air time, levels the body while airborne and
+ * every step. Optional traction control eases a wheel's motor torque while it spins past its
+ * friction peak, and anti-lock braking releases part of the brake on a skidding wheel while the
+ * rover still moves. It counts grounded wheels to track air time, levels the body while airborne and
  * raises Landed after long enough jumps. Awake saves each wheel's authored friction stiffness so
  * grip scaling never compounds, and can retune the suspension springs to the rover's mass;
  * LateUpdate copies wheel poses onto the visual meshes.
@@ -52,9 +54,9 @@
     public List<Wheel> wheels = new List<Wheel>();
 
     [Header("Мотор")]
-    [Tooltip("Момент на одно колесо при полном газе, Н·м. Ориентир: 0.8 × сцепление × G × радиус колеса × масса на колесо (для заготовки это около 60). Если больше, колёса буксуют.")]
+    [Tooltip("Момент на одно колесо при полном газе, Н·м. Ориентир: 0.8 × сцепление × G × радиус колеса × масса на колесо (для заготовки это около 60). Если больше, колёса буксуют (антибукс ниже это сглаживает).")]
     public float motorTorque = 60f;
-    [Tooltip("Тормозной момент на колесо. Если слишком большой, колёса блокируются и скользят, торможение хуже.")]
+    [Tooltip("Тормозной момент на колесо. Если слишком большой, колёса блокируются и скользят, торможение хуже (ABS ниже отчасти это исправляет).")]
     public float brakeTorque = 120f;
     [Tooltip("Мотор не разгоняет робота быстрее этой скорости, м/с")]
     public float maxSpeed = 8f;
@@ -66,6 +68,22 @@
     public float gripMultiplier = 2f;
     [Tooltip("Боковое сцепление относительно продольного. Меньше значит проще поворачивать на месте.")]
     [Range(0.1f, 1f)] public float sidewaysGripFactor = 0.6f;
+
+    [Header("Антибукс и ABS")]
+    [Tooltip("Антибукс: если колесо под газом проскальзывает сильнее порога, мотор на нём плавно ослабляется, пока сцепление не вернётся.")]
+    public bool tractionControl = true;
+    [Tooltip("ABS: если заторможенное колесо скользит сильнее порога, тормоз на нём на шаг отпускается, чтобы оно снова покатилось.")]
+    public bool antiLock = true;
+    [Tooltip("Порог буксования и блокировки в долях extremumSlip кривой продольного трения колеса. 1 значит вмешиваться сразу за пиком сцепления.")]
+    [Range(0.5f, 3f)] public float slipLimit = 1.5f;
+    [Tooltip("Ниже этой доли момента антибукс мотор не срезает")]
+    [Range(0f, 1f)] public float minTractionScale = 0.2f;
+    [Tooltip("Как быстро антибукс срезает и возвращает момент, доля в секунду")]
+    public float tractionResponse = 5f;
+    [Tooltip("Доля тормозного момента, которая остаётся на заблокированном колесе")]
+    [Range(0f, 1f)] public float absReleaseFactor = 0.3f;
+    [Tooltip("Ниже этой скорости, м/с, ABS не вмешивается: стоящий робот держится полным тормозом")]
+    public float absMinSpeed = 0.5f;
 
     [Header("Подвеска (подбирается под лунную гравитацию)")]
     public bool autoTuneSuspension = true;
@@ -105,6 +123,13 @@
     public float Speed { get; private set; }
     public bool IsGrounded { get; private set; }
     public float AirTime { get; private set; }
+    /// <summary>
+    /// True on a physics step where traction control holds any wheel below full motor torque,
+    /// including the short recovery after a spin.
+    /// </summary>
+    public bool TractionLimited { get; private set; }
+    /// <summary>True on a physics step where the anti-lock released the brake on any wheel.</summary>
+    public bool AntiLockActive { get; private set; }
     /// <summary>Полная скорость центра корпуса, м/с (то же, что стрелка на мониторе)</summary>
     public float TotalSpeed => _rb != null ? _rb.linearVelocity.magnitude : 0f;
     /// <summary>Срабатывает при касании грунта: переданное значение — длительность прыжка, с</summary>
@@ -117,6 +142,11 @@
     /// </summary>
     float[] _baseForwardStiffness;
     float[] _baseSidewaysStiffness;
+    /// <summary>
+    /// Traction-control torque scale per wheel, indexed in step with wheels; 1 means no cut.
+    /// Reallocated whenever wheels changes length.
+    /// </summary>
+    float[] _tractionScale;
 
     void Awake()
     {
@@ -168,8 +198,12 @@
         }
 
         Speed = Vector3.Dot(_rb.linearVelocity, transform.forward);
+        EnsureTractionState();
 
         int grounded = 0;
+        bool tractionLimited = false;
+        bool antiLockActive = false;
+        float dt = Time.fixedDeltaTime;
         for (int i = 0; i < wheels.Count; i++)
         {
             Wheel w = wheels[i];
@@ -188,16 +222,51 @@
             // На максимальной скорости мотор больше не разгоняет
             if (Mathf.Abs(Speed) >= maxSpeed && Mathf.Sign(drive) == Mathf.Sign(Speed))
                 torque = 0f;
-            col.motorTorque = torque;
-            // The brake key puts the full brakeTorque on every wheel. Example without it: throttle
-            // 0.7, steer -1 and turnShare 0.7 leave the left wheels at 0 drive, so only they get
-            // idleBrake.
-            col.brakeTorque = brake
+            // Slip is read only from a wheel touching the ground. A wheel in the air has no
+            // reading and counts as gripping, so its traction scale recovers.
+            bool hasHit = col.GetGroundHit(out WheelHit hit);
+            // The threshold follows the wheel's own friction curve: past extremumSlip the grip
+            // falls off, and slipLimit says how far past it to let the wheel go.
+            float slipThreshold = col.forwardFriction.extremumSlip * slipLimit;
+            bool slipping = hasHit && Mathf.Abs(hit.forwardSlip) > slipThreshold;
+
+            // Traction control eases the torque down while the driven wheel spins and brings it
+            // back at the same rate once it grips. It stays out of the way while braking.
+            float scale = 1f;
+            if (tractionControl)
+            {
+                float target = slipping && !brake && torque != 0f ? minTractionScale : 1f;
+                _tractionScale[i] = Mathf.MoveTowards(_tractionScale[i], target, tractionResponse * dt);
+                scale = _tractionScale[i];
+            }
+            else
+            {
+                _tractionScale[i] = 1f;
+            }
+            if (scale < 1f) tractionLimited = true;
+            col.motorTorque = torque * scale;
+
+            // The brake key puts brakeTorque on every wheel, less whatever the anti-lock releases
+            // below. Example without it: throttle 0.7, steer -1 and turnShare 0.7 leave the left
+            // wheels at 0 drive, so only they get idleBrake.
+            float wheelBrake = brake
                 ? this.brakeTorque
                 : (Mathf.Abs(drive) < 0.01f ? idleBrake : 0f);
+            // Anti-lock: a braked wheel that skids past the threshold keeps only absReleaseFactor
+            // of the torque for this step, rolls up again and gets the full brake on the next.
+            // Below absMinSpeed it never acts, so a standing rover stays fully braked.
+            if (antiLock && brake && slipping && Mathf.Abs(Speed) > absMinSpeed)
+            {
+                wheelBrake *= absReleaseFactor;
+                antiLockActive = true;
+            }
+            col.brakeTorque = wheelBrake;
 
             if (col.isGrounded) grounded++;
         }
+
+        TractionLimited = tractionLimited;
+        AntiLockActive = antiLockActive;
 
         bool wasGrounded = IsGrounded;
         // One grounded wheel is enough to count the whole rover as grounded.
@@ -318,5 +387,31 @@
         _rb.rotation = rotation;
         // Air time gathered before the teleport won't count toward the next Landed.
         AirTime = 0f;
+        // Slip from before the teleport says nothing about the new spot: every wheel starts at
+        // full torque.
+        ResetTraction();
+    }
+
+    /// <summary>
+    /// Keeps one traction scale per wheel. The wheel list can grow after Awake, so the length is
+    /// checked every step; a reallocation starts every wheel at full torque.
+    /// </summary>
+    void EnsureTractionState()
+    {
+        if (_tractionScale != null && _tractionScale.Length == wheels.Count) return;
+        _tractionScale = new float[wheels.Count];
+        ResetTraction();
+    }
+
+    /// <summary>Puts every wheel back at full motor torque and clears both assist flags.</summary>
+    void ResetTraction()
+    {
+        if (_tractionScale != null)
+        {
+            for (int i = 0; i < _tractionScale.Length; i++)
+                _tractionScale[i] = 1f;
+        }
+        TractionLimited = false;
+        AntiLockActive = false;
     }
 }
